Preparing year-end receipts is tedious when most of the children need one. The list only lets the user tick children one row at a time before pressing the receipt button, so a class list of twenty or thirty children means twenty or thirty separate clicks every time the list is reloaded. Users should be able to tick every child currently shown in the list in one step and then print as before. If the list is empty, they should get a clear warning instead of nothing happening. Ticking rows one by one must keep working exactly as it does now.

Today the only way to choose children is to tick the "check" column row by row. buttonPrepare_Click walks the DataWindow from row 1 through RowCount, opens a FormYearChild for every row whose "check" value is "Y", and warns if none was ticked. Nothing else in the form ever sets "check". In a typical year-end run most children who appear in the list need a receipt, because the list is already filtered to children with a non-zero total for the selected categories. Clicking each row is therefore pure busywork.

The list is also rebuilt often. The year combo, each of the three category checkboxes and the form's Activated event all call readChild, which calls dw_list.Reset() before adding rows. Activated fires when the user comes back from one of the receipt windows, so any ticks are lost at that point. A user who wants to run the batch again, perhaps with a different purpose text, has to tick everything a second time. A one-step "tick all" removes that friction without changing how the list is loaded.

I am adding a button labelled "전체 선택" next to the "적용 년도" group box in the top panel. Its handler loops over the rows the same way buttonPrepare_Click does, 1-based and up to RowCount, and sets "check" to "Y" with SetItemString. "Y" is exactly the value the prepare loop tests for, so rows ticked this way behave the same as rows ticked by hand. I considered a toggle that clears all ticks on a second press. Clearing needs the column's "off" value, which is probably "N" but is defined in the DataWindow object, not in this code. Writing a guessed value into the column could put rows in a state the checkbox does not display properly. Unticking single rows by hand still works, and a reload clears everything anyway, so select-all on its own covers the real need safely.

There is room for the button. The panel is 929 wide and groupBox1 spans 495 to 806, so a 100-wide button at x 815 ends at 915 and stays inside the panel. The panel docks to the top and the form opens maximized, so the button keeps its left position and never overlaps the group boxes. I match buttonPrepare's style: flat, hand cursor, height 23. It also needs a field declaration, creation in InitializeComponent, a properties block, a Controls.Add on panel1, and the click handler. The existing names stay as they are, so the main menu's factory and the test harness that opens this form through its menu entry are unaffected.

The main edge case is an empty list, for example a year with no charge records, or a category mix where every total is zero and the row is skipped. Setting items on nothing would silently do nothing. Instead the handler shows a warning using FormZalveNixMain.is_ezTitle and the same MessageBox style as the rest of the form, then returns. I do not touch the year or the category checkboxes. Select-all only ticks what readChild has already put on screen, so the category filtering and the gubun bit flag passed to FormYearChild are unchanged.

Take a list with twelve children for 2009, shown after choosing the fourth combo entry (index 3 plus 2006). Today the user clicks twelve checkboxes, presses "영수증 출력", and twelve FormYearChild windows open. With the new button, one click sets all twelve rows to "Y", and pressing "영수증 출력" opens the same twelve windows with the same year, child numbers, flag and purpose text. With an empty list, pressing "영수증 출력" today shows the "select a child first" warning. Pressing the new button shows "선택할 아동이 목록에 없습니다." and changes nothing.

A test should open the form through the menu and load a year with several children. After pressing the new button, it should check that every row's "check" is "Y". It should then check that preparing opens one receipt window per row. A second case should use an empty year and confirm that the button shows the warning and leaves RowCount at zero.

Nothing about stored data or queries changes. readChild, the SQL, the parameter binding and the prepare logic all stay as they are. The behaviour is purely an extra way to set a column the user could already set by hand.

@@ -38,6 +38,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox textBoxPurpose;
 		private System.Windows.Forms.CheckBox checkBox3;
+		private System.Windows.Forms.Button buttonSelectAll;
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -94,6 +95,7 @@
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.comboBoxYear = new System.Windows.Forms.ComboBox();
 			this.buttonPrepare = new System.Windows.Forms.Button();
+			this.buttonSelectAll = new System.Windows.Forms.Button();
 			this.dw_list = new Sybase.DataWindow.DataWindowControl();
 			this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
 			this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand();
@@ -299,6 +301,17 @@
 			this.buttonPrepare.Text = "영수증 출력";
 			this.buttonPrepare.Click += new System.EventHandler(this.buttonPrepare_Click);
 			// 
+			// buttonSelectAll
+			// 
+			this.buttonSelectAll.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.buttonSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonSelectAll.Location = new System.Drawing.Point(815, 19);
+			this.buttonSelectAll.Name = "buttonSelectAll";
+			this.buttonSelectAll.Size = new System.Drawing.Size(100, 23);
+			this.buttonSelectAll.TabIndex = 14;
+			this.buttonSelectAll.Text = "전체 선택";
+			this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+			// 
 			// dw_list
 			// 
 			this.dw_list.DataWindowObject = "dw_childlist_detail_year";
@@ -327,6 +340,7 @@
 			// 
 			this.panel1.Controls.Add(this.groupBox2);
 			this.panel1.Controls.Add(this.groupBox1);
+			this.panel1.Controls.Add(this.buttonSelectAll);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -404,6 +418,23 @@
 			// 출력할 아동이 없음 ...
 			if (li_show == 0)
 				MessageBox.Show("연말 정산을 출력하시려는 아동을 목록에서 우선 선택해주십시오.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Ticks the "check" column on every row of dw_list so that receipts can be prepared for
+		/// the whole list at once. Shows a warning if the list is empty.
+		/// </summary>
+		private void buttonSelectAll_Click(object sender, System.EventArgs e)
+		{
+			int	li_row;
+
+			if (dw_list.RowCount == 0) {
+				MessageBox.Show("선택할 아동이 목록에 없습니다.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// DataWindow rows are 1-based, as in buttonPrepare_Click.
+			for (li_row = 1;li_row < dw_list.RowCount+1;li_row ++)
+				dw_list.SetItemString(li_row, "check", "Y");
 		}
 
 		private void FormPrintReceiptYear_Load(object sender, System.EventArgs e)
